Bulk delete on the review page cannot be trusted when some lines fail. The result shown is that of the last line only, so a failed line can be announced as deleted, and real deletions can be reported as an error with the list left stale. The selection can also shift or keep deleted lines. Every line selected at confirmation should be attempted once. A mixed outcome should say how many went and which did not, and refresh the view. Deleted lines, swiped ones included, must not stay selected, and a confirmed bulk delete should leave nothing selected.

The bulk delete handler keeps one integer, result, and overwrites it on every pass of its loop. By the time the loop ends, that integer describes only the last selected line. Everything after it, meaning the message, the sound and the decision to refresh, hangs on that single value. Deleting several lines is the whole purpose of this button, so the handler has to know what happened to each of them.

Take three selected lines A, B and C, where the delete calls return 1, 0 and 1, and suppose the selection itself does not move meanwhile. Today result ends at 1, so the user hears the success sound and reads "3 item(s) were deleted." although B is still on the transaction. With per-line accounting the failed set holds B and the deleted count is 2, so the message becomes "2 of 3 item(s) were deleted. Not deleted: " followed by B's ItemDisplay, with the error sound.

Now let the same lines return 1, 1 and 0. Today result ends at 0, the user gets the generic processing error, and UpdateTransaction is never called on that path. A and B are gone from storage, yet the page has not been asked to refresh. In the new flow the deleted count is again 2, the message names C, and the refresh runs. That asymmetry is what makes the present behaviour worse than a vague message: the order of selection decides whether the screen tells the truth.

There is a second cause in the loop itself. It indexes SelectedItems directly, re-reads Count on every pass, and awaits a delete in between. If a delete leads the list to drop the row from its selection, the indexes shift under the loop. With A, B and C, index 0 deletes A, the collection becomes B and C, index 1 deletes C, and the loop stops with B never attempted. The message then counts what is left in the selection and says one item was deleted.

Whether DeleteItem really touches the bound collection is something I would still check in the shared line view model, but the page should not depend on the answer. Copying the selected SlsLin rows into a list before the first delete settles it: each line chosen at confirmation gets exactly one attempt, and the total used in the message is fixed at that moment rather than read from a live collection afterwards.

I considered walking the collection backwards, which is the usual trick for removing while iterating. It would cope with removals, but it still leaves the counts tied to a collection that may have changed, and it would reverse the order in which lines are deleted for no good reason. A snapshot keeps the forward order and also gives me a stable total, so it is the simpler choice here.

For the bookkeeping I collect the lines that failed rather than only a number. The deleted count is then the total minus the failures, and the mixed message can name the lines the user has to look at again. The test for success stays the one the swipe delete already applies, a result above zero, so the two ways of deleting agree on what success means. The swipe messages already use ItemDisplay, so it is a label the user knows.

Three outcomes follow. If at least one line went and none failed, the existing success text is shown, now with the total taken from the snapshot. If some went and some failed, the new mixed text is shown. If none went, the existing processing error appears as before. An empty selection also lands in that last branch, since zero minus zero is zero, which matches what the present code does when result never leaves its initial 0.

The selection afterwards matters too. The handler hides the delete button after any confirmed attempt, but it leaves the selected rows alone. After a total failure the rows can stay selected with no button to act on them. After a success the collection may still hold lines that no longer exist, and the next row the user selects would bring the button back with those dead lines included. Clearing the selection once the loop is done makes it agree with the hidden button.

I clear before showing the message and refreshing, so the list is not rebuilt while removed rows are still selected. The cost is that a user who wants to retry a failed line has to select it again. I did think about keeping failed lines selected, but the refresh probably replaces the row objects, and a selection pointing at old objects is exactly the state I want to get rid of. The message names the failures, so finding them is easy.

The swipe delete has the same leak in a smaller form. A line can be selected and then swiped away, and nothing in that success path takes it out of SelectedItems. A later bulk delete could then attempt it again, and with honest reporting it would probably show up as a failure. So a successful swipe now removes the line from the selection and re-evaluates the button, which hides it if that was the only selected row and keeps it if others remain.

That gives three places that need to know which list carries the selection: the selection handler, the swipe and the bulk delete. Today the test against "O" is repeated in the handlers with duplicated bodies for listView and ordersListView. I put that choice in one private property and the visibility rule in one private method. The rule itself does not change: "O" means ordersListView, every other type means listView, and the button is visible while the count is above zero.

Nothing outside the page has to follow. The line entry page opens this one through its two constructors, and the sort popup calls Sort and reads saveDirection; I leave all of those members alone. The additions are private, and the only new imports are the generic collections and LINQ namespaces, for the snapshot and for joining the failed names. The page summary and the handler's own comment do need rewording, because the latter states that the last call decides the outcome.

A test should pin the mixed cases first, with the failure placed first, in the middle and last, and expect the same counts, the right name and a refresh each time. It should also cover a selection that shrinks during the deletes, checking that every originally selected line is attempted once. Then come total failure with no refresh, an empty selection afterwards in each confirmed case, and a selected line removed by swipe while another stays selected, where the button must remain visible. Orders and non-orders both deserve a pass.

@@ -4,7 +4,8 @@
  * adds toolbar buttons chosen by the transaction type. OnAppearing reads the stored sort style and
  * applies it through Sort, which picks one of two list views by the same type. Taps, swipes and
  * the delete button all go through the shared LineItemViewModel. After a successful delete the
- * view model's UpdateTransaction is called to refresh the view.
+ * view model's UpdateTransaction is called to refresh the view, also when only some of the
+ * selected lines could be deleted.
  */
 using MobileAppExercise.Models;
 using MobileAppExercise.ViewModels;
@@ -13,7 +14,9 @@
 using Syncfusion.DataSource;
 using Syncfusion.ListView.XForms;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -425,6 +428,11 @@
                 // header id.
                 if(await lineItemViewModel.DeleteItem(line) > 0)
                 {
+                    // The line may also have been selected. Dropping it here keeps a later bulk
+                    // delete from trying to delete it again.
+                    SelectionList.SelectedItems.Remove(line);
+                    UpdateDeleteButton();
+
                     await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroSuccess.wav", "Success", "Item " + line.ItemDisplay + " was deleted.", ErrorOptions.TEXT);
                     viewModel.UpdateTransaction(line.SlsHdrId);
                 }
@@ -446,26 +454,36 @@
         /// </summary>
         private void SfListView_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
-            // "O" orders use ordersListView. Every other type uses listView.
-            if (viewModel.TransactionType != "O")
-            {
-                if (listView.SelectedItems.Count > 0)
-                    btnDelete.IsVisible = true;
-                else
-                    btnDelete.IsVisible = false;
-            }
-            else
-            {
-                if (ordersListView.SelectedItems.Count > 0)
-                    btnDelete.IsVisible = true;
-                else
-                    btnDelete.IsVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Deletes every selected line in the active list after one confirmation. The outcome
-        /// reported is the return value of the last DeleteItem call.
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// The list whose selected rows the delete button works on.
+        /// </summary>
+        private SfListView SelectionList
+        {
+            get
+            {
+                // "O" orders use ordersListView. Every other type uses listView.
+                if (viewModel.TransactionType != "O")
+                    return listView;
+
+                return ordersListView;
+            }
+        }
+
+        /// <summary>
+        /// Matches the visibility of the bulk delete button to the current selection.
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            btnDelete.IsVisible = SelectionList.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Deletes every selected line in the active list after one confirmation. The result of
+        /// each DeleteItem call is counted, and lines that could not be deleted are named when
+        /// others were.
         /// </summary>
         private async void btnDelete_Clicked(object sender, EventArgs e)
         {
@@ -473,34 +491,33 @@
             // confirmed.
             if (await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav", "Confirmation", "Are you sure you want delete selected item(s)?", 2))
             {
-                int result = 0;
-                // Uses the same "O" test as SfListView_SelectionChanged, so the deleted rows come
-                // from the list whose selection showed the button.
-                if (viewModel.TransactionType != "O")
-                {
-                    for (int i = 0; i < listView.SelectedItems.Count; i++)
-                    {
-                        SlsLin line = listView.SelectedItems[i] as SlsLin;
-                        result = await lineItemViewModel.DeleteItem(line);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < ordersListView.SelectedItems.Count; i++)
-                    {
-                        SlsLin line = ordersListView.SelectedItems[i] as SlsLin;
-                        result = await lineItemViewModel.DeleteItem(line);
-                    }
-                }
-
-                // result still holds 0 when nothing was selected, so that case reports the error
-                // message.
-                if (result > 0)
-                {
-                    if (viewModel.TransactionType != "O")
-                        await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroSuccess.wav", "Success", listView.SelectedItems.Count + " item(s) were deleted.", ErrorOptions.TEXT);
+                // Copied before the first delete, because the live selection can change while the
+                // deletes are running.
+                List<SlsLin> lines = SelectionList.SelectedItems.OfType<SlsLin>().ToList();
+                List<SlsLin> failedLines = new List<SlsLin>();
+
+                foreach (SlsLin line in lines)
+                {
+                    // A result above zero counts as success, as in the swipe delete.
+                    if (await lineItemViewModel.DeleteItem(line) <= 0)
+                        failedLines.Add(line);
+                }
+
+                int deletedCount = lines.Count - failedLines.Count;
+
+                // Deleted lines must not stay selected, or the next bulk delete would include
+                // them again.
+                SelectionList.SelectedItems.Clear();
+
+                // deletedCount is 0 when every delete failed and when nothing was selected, so
+                // both cases report the error message.
+                if (deletedCount > 0)
+                {
+                    if (failedLines.Count == 0)
+                        await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroSuccess.wav", "Success", deletedCount + " item(s) were deleted.", ErrorOptions.TEXT);
                     else
-                        await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroSuccess.wav", "Success", ordersListView.SelectedItems.Count + " item(s) were deleted.", ErrorOptions.TEXT);
+                        await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav", "Error", deletedCount + " of " + lines.Count + " item(s) were deleted. Not deleted: " + string.Join(", ", failedLines.Select(l => l.ItemDisplay)), ErrorOptions.TEXT);
+                    // Refreshes after a partial delete too, since some lines are gone.
                     viewModel.UpdateTransaction(thisSlshdrId);
                 }
                 else
